A BikeLine curve can only be traced counter-clockwise. When the shape has to be drawn the other way round, such as starting at the right and ending at the bottom by the short route, the drag stays stuck at the start and the full sweep is measured the long way round. Let each curve be set up to run clockwise, with progress and the no-going-back rule following that direction. Curves that are not set up this way must behave exactly as they do now. The scene view should also show which way a curve sweeps, so a wrong setting is noticed before playing.

The sweep direction is fixed in three calculations here. GetTotalAngle signs the angle between startT and endT by the dot product of their cross product with Vector3.forward. GetAngle does the same for the angle between startT and the drag, and before that it uses the same test to decide whether a drag has turned backwards from lastVector. All three treat a positive z component as forward movement, so counter-clockwise is the only direction that counts as progress.

A concrete layout shows the effect. Put startT directly to the right of the object and endT straight below it. The angle between them is 90 and the cross product points along -z, so the signed value is -90, which the summary on GetTotalAngle says becomes 270. If the artwork is a quarter curve running from the right down to the bottom, that total describes the other three quarters of the circle.

The drag side is worse. With lastVector still pointing at startT, a drag to the lower right at 45 degrees gives a cross product along -z, so sign is -1 and dragDir is replaced by lastVector. The angle from startT is then 0 and the curve parameter is 0. Every small step down is refused in the same way, and the player sits at the start. Dragging to the upper right is accepted instead, and gives 45 out of 270, about 0.17 of the way along.

With the curve set to clockwise, the same layout should give a total of 90. The 45 degree drag to the lower right should be accepted and measured as 45, which makes the parameter 0.5. The drag to the upper right should now be the one that is refused, leaving the parameter at 0 if nothing has been accepted before it.

I want this to be a public bool field called clockwise, defaulting to false. The component already takes its settings as public fields, so this one appears in the inspector beside them. Saved scenes that know nothing of it should load with the default, and the existing tests, which create BikeLine curves without touching such a setting, keep the counter-clockwise sweep they rely on.

Swapping startT and endT is a tempting way to avoid a new setting, but it does not answer the need. The total from bottom to right is indeed 90 counter-clockwise, yet the drag would then have to begin at the bottom. Which end the player starts from is part of the exercise, so the direction has to be chosen separately from the two ends. Picking the shorter way round automatically is no better: it would change every existing curve that sweeps more than 180 degrees.

The direction must be the same in all three calculations. If only the total were mirrored, the backward check would still refuse the drag; if only the check were mirrored, the 45 degree drag would measure as -45 and wrap to 315. So I put the axis choice in one method, GetSweepAxis, which returns Vector3.back or Vector3.forward, and the cross and dot step in another, GetTurnSign. Both angle methods call GetTurnSign, and neither names an axis itself.

GetTurnSign returns only the sign and not a signed angle. A signed angle would save another line or two, but the backward check would then depend on Vector3.Angle, which can round to 0 for directions that are almost the same. A very slow backward drag could then slip through in tiny steps, whereas today the raw cross product decides. Keeping the sign separate means the default direction takes exactly the decisions it takes now. The empty branch in the check goes away, because only the refusing side does anything.

Collinear directions need a look, since mirroring could upset them. Their dot product is zero on either axis, and Mathf.Sign treats zero as positive, so a drag that has not turned is still accepted. Start and end in the same direction still produce 0 before the wrap and therefore 360 after it, and exactly opposite ends give 180 both ways. The test for a negative angle in GetAngle still leaves 0 alone, so a drag along startT keeps its parameter of 0 in either direction.

A wrong setting is easy to miss, because the white curve drawn in the scene view looks the same whichever way the drag is measured. I therefore also draw a yellow arc at half the distance to startT, running through the total sweep around the chosen axis. In the example it covers three quarters of a circle by default and one quarter when set to clockwise. Curves already in scenes gain this arc too, which is visible in the editor only. It is skipped while either end is unassigned, so a half-built object does not raise errors from it. When both ends point the same way the arc is a full circle and cannot tell the directions apart.

The arc comes from rotating the start direction about the z axis, so it ends on the line to endT when both ends lie in the same xy plane as the object. That is the layout the sign test assumes already, so I accept it for a drawing aid. Changing the direction in the middle of a drag is not something I try to support: lastVector would stay where it is while the rule for going back flips. The field's comment says to set it before dragging starts.

Tests should pin the right-to-bottom layout in both directions. Set to clockwise, a drag at 45 degrees to the lower right should land on the curve point for 0.5, and a following drag back to the upper right should leave the result there. With the default, the lower right drag should still return the first control point. A drag placed exactly on startT is worth checking in clockwise mode too, since that is where a sign mistake would turn 0 into a full turn.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag position into a point on a five-point Bezier curve by measuring how far the drag
- * has swept around this object, in degrees, from startT towards endT. GetAngle keeps the last
- * accepted drag direction in lastVector so the sweep only moves counter-clockwise about +z.
+ * has swept around this object, in degrees, from startT towards endT. The sweep runs
+ * counter-clockwise about +z, or clockwise when the clockwise field is set, and GetAngle keeps the
+ * last accepted drag direction in lastVector so it never goes back.
  * GetCoord(Vector3) divides that sweep by the full start-to-end sweep to get the curve parameter,
  * and sets the flag that curveEnd reports once the drag is within 5 degrees of the end.
  */
@@ -22,6 +23,11 @@
 
     public float Speed = 1;
     public float Time1 = .1f;
+    /// <summary>
+    /// Direction of the sweep from startT to endT: off is counter-clockwise about +z, on is
+    /// clockwise. Set it before dragging starts.
+    /// </summary>
+    public bool clockwise = false;
     private int i = 1;
     /// <summary>
     /// Last accepted drag direction relative to this object; seeded from startT in Start and
@@ -76,9 +82,9 @@
         return Vector3.Lerp(V8, V9, t);
     }
     /// <summary>
-    /// Signed sweep from startT to endT, counter-clockwise positive, mapped into (0, 360]. Start to
-    /// the right and end straight below give Angle 90 and a cross product along -z, so -90 becomes
-    /// 270; identical directions become 360.
+    /// Sweep from startT to endT, positive in the sweep direction, mapped into (0, 360]. Start to
+    /// the right and end straight below give Angle 90 and a cross product along -z: clockwise that
+    /// stays 90, counter-clockwise -90 becomes 270. Identical directions become 360.
     /// </summary>
     private float GetTotalAngle()
     {
@@ -86,8 +92,7 @@
         Vector3 endDir = (endT.position - transform.position);
 
         float angle = Vector3.Angle(startDir, endDir); //点乘积  p1,p2 点乘
-        Vector3 cross = Vector3.Cross(startDir, endDir);//向量的叉乘 获取两个向量的z 方向
-        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.forward)); //点乘 
+        angle *= GetTurnSign(startDir, endDir);
 
         if (angle <= 0)
         {
@@ -98,6 +103,24 @@
     }
 
 
+    /// <summary>
+    /// Axis about which the sweep counts as positive.
+    /// </summary>
+    private Vector3 GetSweepAxis()
+    {
+        return clockwise ? Vector3.back : Vector3.forward;
+    }
+
+    /// <summary>
+    /// 1 when the turn from fromDir to toDir follows the sweep direction, -1 when it goes against
+    /// it. Collinear directions give a zero dot, which Mathf.Sign treats as positive.
+    /// </summary>
+    private float GetTurnSign(Vector3 fromDir, Vector3 toDir)
+    {
+        Vector3 cross = Vector3.Cross(fromDir, toDir);//向量的叉乘 获取两个向量的z 方向
+        return Mathf.Sign(Vector3.Dot(cross, GetSweepAxis())); //点乘
+    }
+
     float GetAngle(Vector3 pos)
     {
 
@@ -106,23 +129,16 @@
 
         Vector3 dragDir = (pos - transform.position);
 
-        // A drag that turns clockwise from the last accepted direction is replaced by that
-        // direction, so the sweep can't go back; collinear directions give a zero dot, which
-        // Mathf.Sign treats as positive.
-        Vector3 c = Vector3.Cross(this.lastVector, dragDir);
-        float sign = Mathf.Sign(Vector3.Dot(c, Vector3.forward));
-        if (sign >= 0)
-        {
-        }
-        else
+        // A drag that turns against the sweep direction from the last accepted direction is
+        // replaced by that direction, so the sweep can't go back.
+        if (GetTurnSign(this.lastVector, dragDir) < 0)
         {
             dragDir = this.lastVector;
         }
 
 
         float angle = Vector3.Angle(startDir, dragDir); //点乘积  p1,p2 点乘
-        Vector3 cross = Vector3.Cross(startDir, dragDir);//向量的叉乘 获取两个向量的z 方向
-        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.forward)); //点乘
+        angle *= GetTurnSign(startDir, dragDir);
 
         // Unlike GetTotalAngle, 0 stays 0 here, so a drag along startT gives parameter 0.
         if (angle < 0)
@@ -164,9 +180,36 @@
         return _curveEnd;
     }
 
+    /// <summary>
+    /// Draws the sweep from startT to endT as a yellow arc at half the distance to startT, so a
+    /// wrong direction shows in the scene view.
+    /// </summary>
+    private void DrawSweepGizmo()
+    {
+        if (startT == null || endT == null)
+        {
+            return;
+        }
+
+        const int steps = 36;
+        float totalAngle = GetTotalAngle();
+        Vector3 radius = (startT.position - transform.position) * 0.5f;
+        Vector3 last = transform.position + radius;
+
+        Gizmos.color = Color.yellow;
+        for (int j = 1; j <= steps; j++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(totalAngle * j / steps, GetSweepAxis());
+            Vector3 next = transform.position + turn * radius;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Init();
+        DrawSweepGizmo();
         Gizmos.color = Color.white;
         for (int j = 0; j < points.Count - 1; j++)
         {
